The ids for sketch lines, points and room transitions sit in adjoining blocks of 1000, but only the block limits are published. Anyone who turns a position into an id has to add it to the start value, and nothing stops the result from landing in the neighbouring block, where a line id is also a valid point id. We want one dependable way to get the id for a position in each block, with positions that do not fit refused. Existing values must stay as they are.

The constants describe three blocks: 5000–5999 for lines, 6000–6999 for points and 7000–7999 for room transitions. Each is given as a start and an end, and that is all the class offers. The relation between a position and its id is left to whoever uses the numbers, most likely as an addition to the start value. The end value only helps if that code remembers to compare against it.

That matters because the blocks touch. Line position 999 gives 5999, the last line id, and that is correct. Line position 1000 gives 6000 by the same addition, which is the id of the first point. Nothing fails at that moment: the number is a perfectly good id, just for the wrong kind of element. A negative position goes wrong in the other direction, since 6000 plus -1 is 5999 and belongs to the lines. Such a mix-up would probably surface far from its cause, as a wrong style or a wrong element being hit.

I want the limit applied where the limits are defined, so I am adding GetLineIndex, GetPointIndex and GetRoomTransitionId, each taking a zero-based position. They all go through one private method, GetIdInRange, which checks the position against the start and end it is given and throws ArgumentOutOfRangeException when it does not fit. With this, GetLineIndex(999) returns 5999 as the plain addition does, while GetLineIndex(1000) throws instead of handing out 6000. GetPointIndex(-1) throws as well.

Moving the blocks further apart would be the other obvious answer, but it only postpones the collision and it changes numbers. These are const values copied into every referencing assembly, so a renumbering is only safe if all of them are rebuilt together, and I cannot rule out that some ids are stored somewhere. Clamping to the last id or wrapping round to the first would also keep the result inside the block, but then two elements share an id, which is the same silent confusion in a smaller form. An exception that names the block is more useful.

The comparison needs a little care. Computing the id first and then testing it against the end would overflow for a very large position: in an unchecked context, 5000 plus int.MaxValue becomes negative and slips under the upper limit. I therefore compare the position with the distance from start to end, which is 999 for each of these blocks, and add only once the position is known to fit. Both limits are inclusive, so position 0 yields the start value and position 999 the end value.

The comments need to follow. The header explains how const values travel into other assemblies, and the new methods behave differently there: they run in this assembly and use its current numbers. A caller compiled against older constants could thus see a method result that disagrees with its own copies, so the existing advice to rebuild still holds and the header should say why. The summary on the pairs should also warn that the blocks adjoin and point to the methods. The exception type calls for a using directive for System.

No constant changes its name or value, so code that uses them compiles and behaves as before. The protection only reaches code that calls the new methods, and places that add to the start values themselves still have to be looked up and moved over. A test should pin positions 0 and 999 for each block to its start and end value, and expect the exception for -1, 1000 and int.MaxValue, the last one guarding the overflow case.

@@ -1,8 +1,11 @@
 /*
  * Integer ids for sketch styles and element indexes, declared as const fields. Because they are
  * const, compilers copy the values into any referencing assembly, so changing a number needs those
- * assemblies rebuilt. All values listed are distinct.
+ * assemblies rebuilt. All values listed are distinct. The Get methods run in this assembly and
+ * use its current values, so they can disagree with constants in a caller that was not rebuilt.
  */
+using System;
+
 namespace Zalvalix.Service.AppController.Modules.SketchAndDoc
 {
      public class PreDefinedSketchIds
@@ -41,6 +44,8 @@
          public const int MarkerSelectedIndex = 3001;
          /// <summary>
          /// Each Start/End pair below spans 1000 values: 5000–5999, 6000–6999 and 7000–7999.
+         /// The blocks adjoin, so a position added to a start value can land in the next block.
+         /// Use GetLineIndex, GetPointIndex and GetRoomTransitionId, which refuse such positions.
          /// </summary>
          public const int LineStartIndex = 5000;
          public const int LineEndIndex = 5999;
@@ -55,5 +60,41 @@
          public const int WallOpeningSelectionLineStyleId = 8005;
          public const int WallOpeningSelectionLabelStyleId = 8006;
 
+         /// <summary>
+         /// Id of the line at a zero-based position; throws if it would leave the line block.
+         /// </summary>
+         public static int GetLineIndex(int position)
+         {
+             return GetIdInRange(position, LineStartIndex, LineEndIndex);
+         }
+
+         /// <summary>
+         /// Id of the point at a zero-based position; throws if it would leave the point block.
+         /// </summary>
+         public static int GetPointIndex(int position)
+         {
+             return GetIdInRange(position, PointStartIndex, PointEndIndex);
+         }
+
+         /// <summary>
+         /// Id of the room transition at a zero-based position; throws if it would leave its block.
+         /// </summary>
+         public static int GetRoomTransitionId(int position)
+         {
+             return GetIdInRange(position, RoomTransitionStartId, RoomTransitionEndId);
+         }
+
+         private static int GetIdInRange(int position, int startId, int endId)
+         {
+             // Compare the distance: startId + position could overflow for a large position.
+             if (position < 0 || position > endId - startId)
+             {
+                 throw new ArgumentOutOfRangeException(nameof(position), position,
+                     "Position does not fit the id block " + startId + " to " + endId + ".");
+             }
+
+             return startId + position;
+         }
+
      }
 }
